A synchronous ShowProgress call can only be released by StopShowingCommand with the same key. If that call never comes, because the work hangs or a handler fails, the caller waits forever. Callers should be able to give ShowProgress a time limit in milliseconds for a synchronous wait and learn whether the command was stopped in time. When time runs out, the caller gets control back, a warning is logged, and the command stays on display until it is stopped as usual. A meaningless negative limit should be rejected. Calls without a limit must behave as they do today.

A synchronous ShowProgress puts a Blocker into _blockers under the command key and then calls Block. That method sets _isBlocked and loops, sleeping 10 ms and calling Application.DoEvents on each pass, until something sets the flag to false. The only condition on the loop is the flag itself, so the waiting call depends entirely on someone stopping that key. If the work behind the key hangs, or the handler that should stop it throws first, the loop simply goes on. The window still repaints because messages are pumped, but the code after ShowProgress never runs.

Take a call such as ShowProgress("LOAD", "Loading", false, true). If LOAD is stopped after 1200 ms, the flag goes false, the loop ends and the call returns, which is fine. If LOAD is never stopped, the present lines give no return at all, neither after 5000 ms nor after an hour. Under the new lines ShowProgress("LOAD", "Loading", false, 5000) returns true in the first case and false in the second, on the first pass that finds at least 5000 ms elapsed.

The limit belongs in Blocker, because that is where the waiting happens. A timer in ProgressManager that cleared IsBlock would also end the loop, but then an expired wait would look exactly like a normal stop, and I would need extra state to tell them apart. With the check inside the loop, Block can report the outcome directly. I keep the parameterless Block and let it pass System.Threading.Timeout.Infinite, so it still waits without end. I measure with a Stopwatch, since a change to the system clock should not shorten or stretch the wait.

Inside the loop the flag is tested before the elapsed time. If the handler that stops the command runs during the same DoEvents pass in which the limit is crossed, the loop condition sees the cleared flag first and the result is true. That is the right answer, because the command really was stopped. A limit of 0 returns false straight away without pumping a single pass, which is a predictable meaning for zero.

For the public side I prefer an overload to another optional parameter on the existing method. The existing ShowProgress keeps its signature and its void return, so calls to it bind as before, and so does a delegate made from it. In the new overload the fourth argument is an int where the old one takes a bool, and it is required, so the compiler cannot confuse the two. Giving a limit implies waiting, so the overload needs no isSync argument. Both go through one private method, which keeps the display logic in a single place.

The return value needs a careful definition. A second synchronous call for a key that is already waiting does not block today, and I leave that alone. Such a call has not timed out, so it returns true along with the ordinary case. False therefore has one meaning only: this call waited and its limit ran out. The overload's documentation says so, because otherwise someone might read true as proof that the command was stopped.

When the wait expires, its entry in _blockers has to go. If it stayed, the next synchronous call for the same key would find it and return at once without waiting. Removing it by key is safe: UnBlock clears the flag and removes the entry together, so if the flag was still set at expiry, the entry under that key is still this call's own blocker.

I do not take the command off the form on expiry. The limit says how long the caller is willing to wait, not that the work has finished, and the caller may want to go on showing it or to stop it with closeProgressOnEmpty. A later StopShowingCommand for that key then finds no blocker, so UnBlock ends in its existing warning branch, just as it does for commands shown without waiting. The comment there names only the latter, so it needs to mention expired waits too. An expired wait also logs a warning of its own with the key and the limit.

One limitation comes from the message pump. If a handler dispatched by DoEvents starts another synchronous wait, the outer loop cannot look at its own clock until the inner one returns. The limit is thus a lower bound on when false comes back, not an exact moment. Negative limits other than Timeout.Infinite make no sense, so the overload throws ArgumentOutOfRangeException before anything is shown.

Tests should pin down that a stop before the limit yields true, that no stop yields false no earlier than the limit, and that a second wait on the same key after an expiry really waits again. They should also cover a limit of 0, a limit of -2, which must throw, and Timeout.Infinite, which must hold until the stop comes. One more case should confirm that the existing isSync call still returns only once its key is stopped.

@@ -3,7 +3,8 @@
  * IUIInterface, which receives the log messages. ShowProgress builds a ProgressBarCommand from its
  * arguments. Depending on whether the form is visible and whether the command may coexist with
  * others, it then shows the form, resets it or adds to it. A synchronous call holds the caller in
- * a Blocker that keeps pumping window messages until StopShowingCommand releases it by key. The
+ * a Blocker that keeps pumping window messages until StopShowingCommand releases it by key, or
+ * until the time limit given by the caller, if any, runs out. The
  * form is recreated whenever it has been disposed, for instance after StopProgressNotification
  * closes it.
  */
@@ -38,15 +39,32 @@
         }
         public void Block()
         {
+            Block(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks for at most the given number of milliseconds, or without limit for
+        /// Timeout.Infinite. Returns false when the time ran out before the release.
+        /// </summary>
+        public bool Block(int timeout)
+        {
             _isBlocked = true;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
             // Sleeps 10 ms and pumps messages with DoEvents on each pass until IsBlock becomes
-            // false, which an event handler dispatched from this very loop can do; Block returns
-            // only after that.
+            // false, which an event handler dispatched from this very loop can do, or until the
+            // time runs out. The flag is tested first, so a release in the last pass still counts.
             while (_isBlocked)
             {
+                if (timeout != System.Threading.Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    _isBlocked = false;
+                    return false;
+                }
                 System.Threading.Thread.Sleep(10);
                 Application.DoEvents();
             }
+
+            return true;
 
         }
         public bool IsBlock 
@@ -102,6 +120,26 @@
 
         public void ShowProgress(string commandKey, string progressText, bool canExistWithOthers = false, bool isSync = false, CommandPriority priority = CommandPriority.Low)
         {
+            ShowCommand(commandKey, progressText, canExistWithOthers, isSync, System.Threading.Timeout.Infinite, priority);
+        }
+
+        /// <summary>
+        /// Shows the command and waits at most syncTimeout milliseconds for it to be stopped.
+        /// Returns false only when this call waited and the time ran out; the command then stays on
+        /// display until StopShowingCommand. A call for a key already waiting returns true at once.
+        /// </summary>
+        public bool ShowProgress(string commandKey, string progressText, bool canExistWithOthers, int syncTimeout, CommandPriority priority = CommandPriority.Low)
+        {
+            if (syncTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("syncTimeout");
+            }
+
+            return ShowCommand(commandKey, progressText, canExistWithOthers, true, syncTimeout, priority);
+        }
+
+        private bool ShowCommand(string commandKey, string progressText, bool canExistWithOthers, bool isSync, int syncTimeout, CommandPriority priority)
+        {
             PostToLogger(eLogMesssageType.DebugMessage, string.Format("{0} : {1} : {2} : {3} ", "Request to show progres", commandKey, progressText, canExistWithOthers.ToString()));
 
             ProgressBarCommand command = new ProgressBarCommand();
@@ -140,16 +178,26 @@
 
             // Only the first synchronous call for a key blocks, and a second call for a key
             // already waiting returns at once. Blocking starts after the command is on screen, and
-            // ShowProgress does not return until StopShowingCommand is called with the same key.
+            // ShowProgress does not return until StopShowingCommand is called with the same key or
+            // the time limit runs out.
             if (_isSync)
             {
                 if (!_blockers.Keys.Contains(commandKey))
                 {
                     Blocker blocker = new Blocker(commandKey);
                     _blockers.Add(commandKey, blocker);
-                    blocker.Block();
+                    if (!blocker.Block(syncTimeout))
+                    {
+                        // Nobody released this blocker, so its entry is still there and would keep
+                        // the next synchronous call for the key from waiting.
+                        _blockers.Remove(commandKey);
+                        PostToLogger(eLogMesssageType.Warning, string.Format("Command {0} was not stopped within {1} ms", commandKey, syncTimeout));
+                        return false;
+                    }
                 }
             }
+
+            return true;
         }
 
         public void UpdateCommand(string commandKey, string progressText)
@@ -168,8 +216,8 @@
         private void UnBlock(string command)
         {
             PostToLogger(eLogMesssageType.DebugMessage,"Unblock command for "+ command.ToString());            
-            // Commands shown without isSync never get a blocker, so stopping them ends in the
-            // warning branch.
+            // Commands shown without waiting never get a blocker, and a wait that timed out has
+            // already dropped its own, so stopping either ends in the warning branch.
             if (_blockers.Keys.Contains(command))
             {              
                 PostToLogger(eLogMesssageType.DebugMessage, "Unblock command found for " + command.ToString());
